The interceptor tests run each command on both the sync and async path, but they only check the sync result. The async refusal in the blocking test is never checked for its reason, and the async query's log entry in the long-running test is only counted. A regression that hits only the async path, or that cuts short text, would go unnoticed. Both results should be checked.

The blocking test keeps the exception from `ExecuteSqlRaw` as `blocked` and checks that its message contains the expected reason. The call to `ExecuteSqlRawAsync` is awaited inside `Assert.ThrowsAsync` and its result is thrown away. The test only proves that some `InvalidOperationException` comes out of the async path, not that it is the refusal for this command. If the async override reported the wrong reason, or threw for some other cause of the same type, the test would still pass. The count of two warning entries does not help, because it says nothing about which reason was given.

The long-running test has the same gap. It runs the padded `FromSqlRaw` query synchronously and then `ToListAsync`. It checks that there are two entries with the expected level and id, then reads only `capture.Entries.First()` to confirm the cut. The second entry comes from the async path and carries EF's own short generated SELECT, but its text is never read. If the interceptor cut every command, or always appended the three dots, or logged the wrong text on the async path, the test would still pass.

The fix keeps the async exception as `blockedAsync` and asserts that it contains the same `reason` as the sync one. I use `Assert.Contains` rather than comparing the two messages for equality, because the test only knows the reason fragment and not the full message the interceptor builds. For the long-running test I read `capture.Entries.Last()`, which is the `ToListAsync` query since the two calls run in order. I assert that its text starts with SELECT, names the Tags table, has no trailing dots, is shorter than 200 characters, and differs from the cut text of the first entry. I do not pin down the exact generated SQL. Its aliasing and line breaks belong to the provider, and asserting them would make the test fragile without adding anything about the interceptor.

Two examples for the DROP case. Today the test passes if the async path throws an `InvalidOperationException` with any message at all. With the change, that message must contain "DROP statement", exactly like the sync one. In the long-running case the first entry stays `longSql[..200] + "..."`. The second entry, probably something like SELECT of the three columns FROM "Tags" AS "t", must now arrive whole rather than ending in "...".

Both theories run every case through the new checks: all four blocked commands, including the CREATE case with "Unsupported command 'CREATE'", and both thresholds. So the async assertions cover every level and reason the tests already list. Nothing is loosened. The existing count, level and id checks and the cut assertion on the first entry stay as they are. I also add short comments so the reader knows which entry is being inspected and why.

@@ -81,9 +81,11 @@
         using var context = new TagContext(Shared.Sqlite(CreatedTagDatabase(), new BlockingDangerousCommandInterceptor(capture.Factory)));
 
         var blocked = Assert.Throws<InvalidOperationException>(() => context.Database.ExecuteSqlRaw(sql));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => context.Database.ExecuteSqlRawAsync(sql));
+        var blockedAsync = await Assert.ThrowsAsync<InvalidOperationException>(() => context.Database.ExecuteSqlRawAsync(sql));
 
+        // The async path must refuse for the same reason as the sync one, not merely throw.
         Assert.Contains(reason, blocked.Message);
+        Assert.Contains(reason, blockedAsync.Message);
         Assert.All(capture.Entries, entry => Assert.Equal(LogLevel.Warning, entry.Level));
         // Each refused call, sync and async, logs one warning, hence two entries.
         Assert.Equal(2, capture.Entries.Count);
@@ -131,5 +133,13 @@
         // The first entry belongs to the FromSqlRaw query, which sent the padded text.
         var cut = capture.Entries.First().State["commandText"]!;
         Assert.Equal(longSql[..200] + "...", cut);
+        // The last entry belongs to the async ToListAsync query, whose generated text is well
+        // under 200 characters and so must be logged whole, without the three dots.
+        var whole = capture.Entries.Last().State["commandText"]!;
+        Assert.StartsWith("SELECT", whole);
+        Assert.Contains("\"Tags\"", whole);
+        Assert.DoesNotContain("...", whole);
+        Assert.True(whole.Length < 200);
+        Assert.NotEqual(cut, whole);
     }
 }
